Country and tax-office codes from the input are matched too strictly and sometimes too loosely. A residence country of "pl", " PL" or "Polska" is treated as foreign. Lower-case or padded codes such as "de", " 0202" or P027/P025 values fail to parse, so the declaration silently gets the enum's first member as country or office. Numeric strings like "12" are accepted and turned into an arbitrary or undefined enum value. Codes that differ only in letter case or surrounding whitespace should be recognised. Anything that is not the name of a known member should be left at the default, as unknown codes are today.

Every code that ends up as an enum in the declaration goes through the same pattern here: read a string with GetValue, call Enum.Parse(typeof(...), value), and swallow any exception with an empty catch. That happens for the tax office (P006 into TKodUS), the residence country (P010 into TKodKraju in AdresZagraniczny), the seat country of the taxpayer (P027) and the country of issue of the identifier (P025). The residence country is also checked earlier, in Podmiot1, to choose between a Polish and a foreign address. That check uses StartsWith("PL") and Contains("POLSKA"), which are both case-sensitive.

The problems come from two directions. First, Enum.Parse without the ignoreCase flag needs the exact member name, so "de" or "pl" throws. The catch then leaves the enum at its default member. That member is a real country or office, so the XML looks valid while it says something false. Leading or trailing spaces in P006 are worse still: " 0202" does not start with "Item", becomes "Item 0202", and fails. Second, Enum.Parse also accepts numeric strings and comma-separated lists. For "12" it returns (TKodKraju)12 whether or not a member has that value. It does not throw, so the catch does not help. The declaration either carries some unrelated country or carries an undefined value, which the XML serializer probably rejects when xmlCreator.Create runs. The empty-catch idea of "unknown code means default" is therefore not even applied consistently.

Take P010 = "Polska". Today the Podmiot1 check fails, because "Polska" neither starts with "PL" nor contains "POLSKA". A foreign address is built, Enum.Parse("Polska") throws, and KodKraju stays at the enum default. The person ends up with a foreign address in some default country, and the Polish fields P011–P013 and P019 are ignored. Take P010 = "de". Today it correctly goes to the foreign branch, but the parse fails and the country becomes the default member instead of DE. After the change, "Polska" normalises to "POLSKA" and produces a Polish address. "de" parses case-insensitively to the DE member, assuming the enum has one, as it almost certainly does. P010 = "12" is rejected as a code and leaves the default, the same as any other unknown code.

I want one place that decides what counts as a valid code, because the same rule has to hold for four fields and two enums. I am adding a private static generic helper next to the GetValue overloads. It trims the input and refuses null, empty, numeric-looking (leading digit or sign) and comma-containing strings. It calls Enum.Parse with ignoreCase set to true, checks the result with Enum.IsDefined, and reports success through a bool with an out parameter. The try/catch stays inside the helper, so the call sites no longer need empty catches. Each call site assigns the enum only when the helper succeeds, which keeps today's rule that an unknown code leaves the field at its default.

I considered Enum.TryParse, but it is not used anywhere here. Enum.Parse with a catch matches what the file already does and works on older frameworks too. I also considered throwing on unknown codes instead of defaulting. That would change behaviour for callers who rely on a declaration always being produced, and it is a bigger decision than this fix. The narrower goal is that valid codes written in a different case or with stray whitespace are recognised, and that garbage cannot slip past the catch as a number.

For P006 the "Item" prefix logic stays. The value is trimmed first, and the StartsWith("Item") test becomes ordinal and case-insensitive, so "item0202" is not turned into "Itemitem0202". The result goes through the same helper, so a numeric-looking string cannot matter: after prefixing it always starts with letters. Empty input still becomes "Item", which is not a member, so KodUrzedu keeps its default as before. Previously a null from the converter would throw inside the try and be caught. Now a null simply skips the block, with the same result.

In Podmiot1 I compare against a trimmed, ToUpperInvariant copy of P010 and use an ordinal StartsWith. The original string is still what AdresZagraniczny reads on its own through GetValue, and the helper handles trimming and case there. A null P010 would still throw a NullReferenceException at the check, exactly as it does now. I am not touching that path, because the default "PL" passed to GetValue is meant to cover a missing field.

The comments have to follow. The note in Podmiot1 currently says the check is case-sensitive and that "pl" or "Polska" fall to the foreign branch. That becomes false and is rewritten. The P006 comment describes the prefixing and the parse failure. The AdresZagraniczny summary says a failed parse keeps the default. The comment in AdresZagranicznySiedzibyPodatnik says an unknown P027 makes Enum.Parse throw. The P025 comment speaks of a failed parse. Each is reworded to say that an unknown code, after ignoring case and whitespace, leaves the default.

I am deliberately not changing the fact that P025 is read both as a date and as a country code, or the Podmiot2 rule that any non-null P027 builds a seat address. Those are separate questions about field mapping, not about how codes are matched. The sbyte conversions for P007 and P023 are also a different matter.

Edge cases worth noting: a code surrounded by tabs or newlines is trimmed like spaces. "-5" and "+5" are refused before Enum.Parse sees them. "PL,DE" is refused rather than OR-ing two members together. A mixed-case valid code such as "De" works. Enum.IsDefined alone would let through an integer that happens to match a member, but such an integer can still never get through, since numeric strings are filtered out earlier anyway.

A test should build declarations with P010 set to "pl", " PL ", "Polska" and "POLSKA" and check that the address is a TAdresPolski. With "de" and " DE" it should check a TAdresZagraniczny whose KodKraju is DE. With "12" and "-1" in P010 (where the branch is foreign), and with "12", "-1" and "PL,DE" in P027 and P025, it should check that the field stays at the enum default and that serialization succeeds. For P006 it should check that "0202", " 0202 ", "Item0202" and "item0202" all give the same KodUrzedu, and that "" leaves the default.

Callers will notice only that these inputs now produce the intended country or office instead of the default member, and that numeric codes no longer yield stray enum values. Valid, exactly-cased codes behave as they did.

@@ -75,6 +75,43 @@
             return this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
         }
 
+        /// <summary>
+        /// Matches a code from the input against the members of an enum: surrounding whitespace
+        /// is ignored, letter case does not matter, and only names of defined members are
+        /// accepted. Returns false for null, empty, numeric or unknown codes, leaving result at
+        /// the enum default.
+        /// </summary>
+        private static bool TryParseCode<TEnum>(string code, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (code == null)
+            {
+                return false;
+            }
+            string trimmed = code.Trim();
+            // Enum.Parse also accepts numbers such as "12" and lists such as "PL,DE" and returns a
+            // value even when no member has it, which cannot be written to the XML; codes are
+            // single member names only.
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            try
+            {
+                object parsed = Enum.Parse(typeof(TEnum), trimmed, true);
+                if (!Enum.IsDefined(typeof(TEnum), parsed))
+                {
+                    return false;
+                }
+                result = (TEnum)parsed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private TNaglowek Naglowek()
         {
             var naglowek = new TNaglowek();
@@ -90,17 +127,24 @@
             okresDo.Value = GetValue<DateTime>("P005", new DateTime(DateTime.Now.Year - 1, 12, 31));
             naglowek.OkresDo = okresDo;
 
-            // P006 defaults to "". A bare code such as "0202" is prefixed to "Item0202" before
-            // Enum.Parse, and a value already starting with "Item" is kept as is. If the parse
-            // fails, KodUrzedu stays at its enum default.
+            // P006 defaults to "". Surrounding whitespace is dropped and a bare code such as
+            // "0202" is prefixed to "Item0202"; a value already starting with "Item" in any letter
+            // case is kept as is. If the code is not a known office, KodUrzedu stays at its enum
+            // default.
             var urzadSkarbowy = GetValue<string>("P006", "");
-            try {
-                if (!urzadSkarbowy.StartsWith("Item"))
+            if (urzadSkarbowy != null)
+            {
+                urzadSkarbowy = urzadSkarbowy.Trim();
+                if (!urzadSkarbowy.StartsWith("Item", StringComparison.OrdinalIgnoreCase))
                 {
                     urzadSkarbowy = "Item" + urzadSkarbowy;
                 }
-                naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), urzadSkarbowy);
-            } catch { }
+                TKodUS kodUrzedu;
+                if (TryParseCode(urzadSkarbowy, out kodUrzedu))
+                {
+                    naglowek.KodUrzedu = kodUrzedu;
+                }
+            }
             naglowek.CelZlozenia = CelZlozenia();
             return naglowek;
         }
@@ -122,9 +166,10 @@
             }
             var adresZamieszkaniaSiedziby = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
             string krajZamieszkaniaSiedziby = GetValue<string>("P010", "PL");
-            // The check is case-sensitive: "PL…" or anything containing "POLSKA" gives a Polish
-            // address, so "pl" or "Polska" falls to the foreign branch.
-            if (krajZamieszkaniaSiedziby.StartsWith("PL") || krajZamieszkaniaSiedziby.Contains("POLSKA"))
+            // Letter case and surrounding whitespace are ignored: "PL…", "pl" or anything
+            // containing "POLSKA" or "Polska" gives a Polish address.
+            string krajNormalizowany = krajZamieszkaniaSiedziby.Trim().ToUpperInvariant();
+            if (krajNormalizowany.StartsWith("PL", StringComparison.Ordinal) || krajNormalizowany.Contains("POLSKA"))
             {
                 adresZamieszkaniaSiedziby.Item = AdresPolski();
             }
@@ -158,16 +203,19 @@
         }
 
         /// <summary>
-        /// Reuses P010 as the country code and shares P014–P018 with the Polish address. If the
-        /// parse fails, KodKraju keeps its enum default.
+        /// Reuses P010 as the country code and shares P014–P018 with the Polish address. If P010
+        /// is not a known country code (letter case and surrounding whitespace aside), KodKraju
+        /// keeps its enum default.
         /// </summary>
         private TAdresZagraniczny AdresZagraniczny()
         {
             var adres = new TAdresZagraniczny();
             string kodKraju = GetValue<string>("P010");
-            try {
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
-            } catch { }
+            TKodKraju kraj;
+            if (TryParseCode(kodKraju, out kraj))
+            {
+                adres.KodKraju = kraj;
+            }
             adres.Ulica = GetValue<string>("P014");
             adres.NrDomu = GetValue<string>("P015");
             adres.NrLokalu = GetValue<string>("P016");
@@ -200,11 +248,13 @@
         {
             var adres = new DeklaracjaPodmiot2AdresSiedziby();
             string kodKraju = GetValue<string>("P027");
-            try {
-                // An unknown P027 makes Enum.Parse throw. The catch leaves KodKraju at the enum's
-                // default member.
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
-            } catch { }
+            // An unknown P027 (letter case and surrounding whitespace aside) leaves KodKraju at
+            // the enum's default member.
+            TKodKraju kraj;
+            if (TryParseCode(kodKraju, out kraj))
+            {
+                adres.KodKraju = kraj;
+            }
             adres.Miejscowosc = GetValue<string>("P028");
             adres.KodPocztowy = GetValue<string>("P029");
             adres.Ulica = GetValue<string>("P030");
@@ -260,13 +310,14 @@
 
             var kodKrajuWydaniaIdentyfikator = new DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania();
             // P025 is read a second time here, now as a string for the country-of-issue enum. A
-            // failed parse leaves Value at the enum default.
+            // code that is not a known country (letter case and surrounding whitespace aside)
+            // leaves Value at the enum default.
             string kodKraju = GetValue<string>("P025");
-            try
-            {
-                kodKrajuWydaniaIdentyfikator.Value = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
-            }
-            catch { }
+            TKodKraju krajWydania;
+            if (TryParseCode(kodKraju, out krajWydania))
+            {
+                kodKrajuWydaniaIdentyfikator.Value = krajWydania;
+            }
             identyfikator.KodKrajuWydania = kodKrajuWydaniaIdentyfikator;
             
             return identyfikator;
